The dashboard grid can only put leftover viewport space between its cells or leave it unused at the end of a line. Just below the width where another column fits, flexible spacing opens a gap as wide as a cell, and a viewport narrower than one cell gets a cell that overflows it.

Add an optional mode, off by default, in which cells resize in proportion so that a full line fills the viewport exactly. It should work for fixed column and fixed row grids, with either kind of spacing. Grids that do not opt in must look exactly as they do today.

Today the component decides how many cells fit along the constrained axis and then has only two ways to deal with what is left. With flexibleSpacing the remainder goes into the gaps. Without it the layout's own spacing is kept and the remainder simply stays empty. The cell size takes part in the arithmetic as a fixed number in both cases, so the cells themselves never respond to the viewport.

That shows most clearly just below a column threshold. Take cells 275 wide, horizontal padding 20 and minSpacing 5. A viewport 850 wide gives 1 + (int)(555 / 280), which is 2 columns. The free width is 850 - 550 - 20 = 280, and with two columns there is a single gap to receive it, so the space between the two cells is wider than either cell. The calculation is correct, but the result reads as two unrelated cards rather than a grid.

The fixed spacing path has the opposite look. With a viewport of 900 and an own spacing of 35, the count is 1 + (int)(605 / 310), so 2 columns again. Those occupy 550 plus 35 plus 20, which is 605, and 295 units stay empty. Narrow viewports are a third case: at 200 wide the division yields a small negative number that truncates to zero, the count is 1, and a cell of 275 is wider than the viewport that holds it.

All three come from the same cause, namely that cell size is not a quantity the component may adjust. I want a mode where it is. The count should still be the largest that fits at the designed size, because that size is the author's statement of how small a card may comfortably get. Only after the count is settled do the cells scale to take up the remainder.

A cap on the flexible gap would be a smaller step, but it only moves the empty space to the end of the line, which is what the fixed spacing path already does. Rounding the count up and shrinking the cells would fill the line too, yet it would routinely make cards smaller than designed. Growing from the existing count avoids both, and it lets the current formula stand unchanged.

The scale is the available length, meaning the viewport minus padding minus the gaps, divided by the total designed length of the cells in a line. At 850 wide with flexible spacing, that is 850 - 20 - 5 = 825 over 550, so 1.5. Cells become 412.5 wide with a gap of 5, and two of them plus the gap and the padding make 850. At 900 wide the count is 3, the available length is 870, and each cell is 290 wide instead of the gaps growing to 27.5.

I apply the same factor to both dimensions. Stretching only the width would distort any card with an image or a fixed composition, and the unconstrained direction is probably the scrolling one, where extra height costs nothing. A 275 by 225 cell at factor 1.5 therefore becomes 412.5 by 337.5. Rows mirror this: with vertical padding 20 and a viewport 600 high, two rows fit, the available height is 575, and each cell is 287.5 high with its width scaled to match.

The spacing choice needs a clear meaning in the new mode. With flexibleSpacing on, the gap along the constrained axis is exactly minSpacing, since the cells now absorb what the gaps used to. With it off, the gap is the spacing that came from the layout, offsetWidth or offsetHeight. Either way the spacing used for the count is the spacing used for the scale, otherwise a line would miss the viewport edge. The spacing on the other axis is left alone.

The division by the count brings in one new hazard. A viewport of width 0 with the example numbers gives 1 + (int)(-295 / 280), which is 0. The stretching path therefore uses at least one cell before it computes anything. If the available length is zero or negative, as in a collapsed panel, the factor is 1 and the designed size stays, so nothing gets a negative size. At 200 wide the single cell shrinks to 180 and fits.

Growth is bounded without a separate limit. Another column appears as soon as there is room for one at the designed size, so in the example a lone column always stays under 555 wide, just over twice its design. It also matters that the count and the factor start from the stored designed dimensions and never from the layout's current cell size. Repeated resizes then give the same answer for the same viewport rather than compounding the previous factor.

The count formula would now be needed in six places, so I pull it into one small function and let the four existing calculations use it. Its arithmetic and truncation match what is there, and the minimum of one is applied only in the new mode, so existing results do not move. The setting defaults to off, and the dashboard scene, which assigns only gridLayout and viewportTransform, keeps its present behaviour. The update still runs through Invoke by name, so UpdateGridContentSize keeps its name and signature.

Tests should pin the 850 case in both modes: a spacing of 280 with unchanged cells when the option is off, and cells of 412.5 by 337.5 with a gap of 5 when it is on. A viewport of 200, a width of 0, one row case and a second update at the same size cover the rest. One thing still has to be checked in the scene itself: whether card contents are anchored so that they follow a changing cell size, since a card with fixed inner positions would gain only empty margin.

@@ -2,7 +2,8 @@
  * Recomputes the column or row count of a GridLayoutGroup when the viewport resizes, using the
  * cell size, spacing and padding read in Start. With flexible spacing it fits as many cells as
  * possible with minSpacing between them and spreads the leftover space evenly. Otherwise it keeps
- * the layout's own spacing.
+ * the layout's own spacing. With stretchCells the leftover space goes into the cells instead: they
+ * are scaled in proportion until a full line fills the viewport.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -30,6 +31,9 @@
 		private float offsetHeight = 35f;
 
 		private float offsetWidth = 35f;
+
+		[SerializeField]
+		private bool stretchCells;
 		
 		[FormerlySerializedAs("contentTransform")]
 		[SerializeField]
@@ -54,21 +58,62 @@
 			Invoke("UpdateGridContentSize", 0.1f);
 		}
 		
+		private static int CountCells(float viewportSize, float cellSize, float padding, float spacing)
+		{
+			return 1 + (int) ((viewportSize - cellSize - padding) / (cellSize + spacing));
+		}
+
+		private static float GetCellScale(float viewportSize, float cellSize, float padding, float spacing, int count)
+		{
+			var available = viewportSize - padding - spacing * (count - 1);
+			// A collapsed viewport has no room to fill, so the cells keep their designed size.
+			return available > 0f ? available / (cellSize * count) : 1f;
+		}
+
+		private void StretchColumns()
+		{
+			// Example: a viewport 850 wide, cells 275, padding 20 and spacing 5 give 2 columns. The
+			// available width is 825, so the scale is 1.5 and the cells become 412.5 wide.
+			var width = viewportTransform.rect.width;
+			var spacing = flexibleSpacing ? minSpacing : offsetWidth;
+			var columnCount = Mathf.Max(1, CountCells(width, gridElementWidth, horizontalPadding, spacing));
+			var scale = GetCellScale(width, gridElementWidth, horizontalPadding, spacing, columnCount);
+			gridLayout.constraintCount = columnCount;
+			gridLayout.spacing = new Vector2(spacing, gridLayout.spacing.y);
+			gridLayout.cellSize = new Vector2(gridElementWidth * scale, gridElementHeight * scale);
+		}
+
+		private void StretchRows()
+		{
+			var height = viewportTransform.rect.height;
+			var spacing = flexibleSpacing ? minSpacing : offsetHeight;
+			var rowCount = Mathf.Max(1, CountCells(height, gridElementHeight, verticalPadding, spacing));
+			var scale = GetCellScale(height, gridElementHeight, verticalPadding, spacing, rowCount);
+			gridLayout.constraintCount = rowCount;
+			gridLayout.spacing = new Vector2(gridLayout.spacing.x, spacing);
+			gridLayout.cellSize = new Vector2(gridElementWidth * scale, gridElementHeight * scale);
+		}
+
 		private void UpdateGridContentSize()
 		{
 			// Only fixed column or fixed row constraints are adjusted; a flexible constraint is
 			// left as it is.
 			if (gridLayout.constraint == GridLayoutGroup.Constraint.FixedColumnCount)
 			{
-				var columnCount = 1;
+				if (stretchCells)
+				{
+					StretchColumns();
+					return;
+				}
+
+				int columnCount;
 				if (flexibleSpacing)
 				{
 					// Example: a viewport 900 wide, cells 275, padding 20 and minSpacing 5 give 1
 					// + (int)(605 / 280) = 3 columns. The free width is 900 - 825 - 20 = 55, so
 					// the spacing becomes 27.5.
-					columnCount = columnCount + (int)
-						((viewportTransform.rect.width - gridElementWidth - horizontalPadding) /
-						(gridElementWidth + minSpacing));
+					columnCount = CountCells(viewportTransform.rect.width, gridElementWidth, horizontalPadding,
+						minSpacing);
 					gridLayout.constraintCount = columnCount;
 					var freeWidth = viewportTransform.rect.width - gridElementWidth * columnCount - horizontalPadding;
 					// With a single column no spacing is computed, which also avoids a division by
@@ -81,20 +126,25 @@
 					return;
 				}
 				
-				columnCount = columnCount + (int)
-					((viewportTransform.rect.width - gridElementWidth - horizontalPadding) /
-					(gridElementWidth + offsetWidth));
+				columnCount = CountCells(viewportTransform.rect.width, gridElementWidth, horizontalPadding,
+					offsetWidth);
 				gridLayout.constraintCount = columnCount;
 			}
 			else if (gridLayout.constraint == GridLayoutGroup.Constraint.FixedRowCount)
 			{
-				var rowCount = 1;
+				if (stretchCells)
+				{
+					StretchRows();
+					return;
+				}
+
+				int rowCount;
 				if (flexibleSpacing)
 				{
 					// Rows use the same formula with height, vertical padding and the vertical
 					// spacing.
-					rowCount = rowCount + (int) ((viewportTransform.rect.height - gridElementHeight - verticalPadding) /
-								 (gridElementHeight + minSpacing));
+					rowCount = CountCells(viewportTransform.rect.height, gridElementHeight, verticalPadding,
+						minSpacing);
 					gridLayout.constraintCount = rowCount;
 					var freeHeight = viewportTransform.rect.height - gridElementHeight * rowCount - verticalPadding;
 					if (rowCount > 1)
@@ -105,8 +155,8 @@
 					return;
 				}
 
-				rowCount = rowCount + (int) ((viewportTransform.rect.height - gridElementHeight - verticalPadding) /
-							 (gridElementHeight + offsetHeight));
+				rowCount = CountCells(viewportTransform.rect.height, gridElementHeight, verticalPadding,
+					offsetHeight);
 				gridLayout.constraintCount = rowCount;
 			}
 		}
